The life-cycle cost test works out costs for one study period only, the 25 years a new project starts with. Nothing checks that a study period the user picks reaches the present value factors, the totals and the savings, or that changing it and calculating again gives fresh figures. The test of a saved project checks that the period is read back, but never calculates with it. Cover shorter and longer periods, a measure that only just pays for itself, recalculation after a change, and a reopened project. Keep the present 25-year checks, including the starting period.

The life-cycle cost test builds an LCCProject, turns on UseUniform, fills a base case and one measure from saved project files, calculates, and compares the figures. It never assigns StudyPeriod. Its own comment says that equal discount and escalation rates make each factor the study period itself, 25, so every expected number rests on the period a new project happens to have.

That leaves a real gap. If Calculate used a fixed 25 in place of the project's period, all of these assertions would still hold: upv_Electricity would be 25, the base case 90000, the savings 16750. The study period is an input the user is meant to choose, and the test that does the arithmetic cannot tell whether the choice has any effect.

The test of a saved project comes close but stops short. It sets StudyPeriod to 30, saves, opens, and compares the property. That shows the number survives the round trip, not that the opened project calculates with it.

The uniform method makes this cheap to extend, because the factor equals the number of years and expected values can be worked out by hand. The base case costs 3000 for electricity and 600 for gas, so 3600 a year. The measure costs 2250 and 480, so 2730 a year, after an initial 5000. The yearly saving is 870, which is where the 870.0 in the payback assertion comes from.

For 10 years the base case is then 36000, the measure 5000 plus 27300, or 32300, and the savings 3700. For 30 years they are 108000, 86900 and 21100. With the present lines neither period is ever calculated; with the new ones both are, next to the 25-year row, which still expects 90000, 73250 and 16750. I write the totals as literals in the data rows, so the expectation is not the same formula repeated in the test.

One more row is worth having: the boundary where a measure exactly pays for itself. An initial cost of 8700 against 870 a year is paid back in 10 years, so over a 10-year study both totals are 36000 and the savings are 0. It ties Payback and PV_Savings together at the one point where they have to agree. I stop at zero and do not go on to a measure that loses money, since how a negative saving is meant to be reported is a separate question that I would rather check first.

To run several cases I turn the existing fact into a theory over study period, initial cost and expected figures. The setup moves into a helper, ProjectWithMeasure, because a second test needs the same base case and measure. The alternative of copying the setup would put the energy and cost numbers in two places, and the expected totals depend on them. The helper takes the initial cost as an argument and deliberately leaves StudyPeriod alone.

Leaving it alone matters. If every test assigned the period, the present implicit check that a new project starts at 25 would be lost. The recalculation test therefore calculates first without touching StudyPeriod and expects a factor of 25 and savings of 16750, so that starting value stays pinned.

That same test then sets the period to 10 on the same project and calculates again, expecting a factor of 10, totals of 36000 and 32300 and savings of 3700. Finally it returns to 25 and expects 16750 once more. This catches two mistakes that a fresh project per case cannot: factors kept from the first calculation, and totals added on top of earlier ones. Payback is compared after the change too, because 5000 over 870 does not depend on how long the study runs.

For the saved project I turn on UseUniform before saving, and after opening I calculate and expect upv_Electricity to be 30. Without the uniform method the factor would probably come from price tables and would not be a number to state by hand. The measures there have no results read into them; the calculation most likely copes with that, since a project whose measures are still empty is an ordinary state, but it is the one assumption to confirm when the test first runs. The refusal of a foreign measure type follows afterwards with its assertions as they are.

A few details need care. The period is an int in the data rows, which suits a property already compared with the literal 30, while the money columns carry decimal points so that they arrive as doubles. The comparisons keep the six decimal places in use today, which is ample for twelfths summed back to a year and lets the break-even row come out as zero despite rounding. The temporary folder stays in place until the end of each test, as it does now, so nothing depends on whether the files are needed after FetchEPResults.

What the tests should pin down, then, is that the factor follows the chosen period, that totals and savings follow the factor, that payback does not, and that a second calculation replaces the first. The comment about equal rates has to lose its fixed 25, because the factor is now whatever period the test sets. No program code is involved, and the kilowatt-hour, factor, total, savings and payback checks all remain for the 25-year case.

@@ -34,33 +34,54 @@
             return file;
         }
 
-        [Fact]
-        public void ComputesTheLifeCycleCostOfMeasuresReadFromProjects()
+        /// <summary>
+        /// A project with a base case and one measure of the given initial cost, their results read
+        /// from project files saved in the folder. The study period is left as a new project has it.
+        /// </summary>
+        static LCCProject ProjectWithMeasure(string folder, double initialCost)
         {
-            string folder = Path.Combine(Path.GetTempPath(), "LCCTests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             LCCProject lcc = new LCCProject();
             // Equal discount and escalation rates (3%) make each uniform present value factor the
-            // study period itself: 25.
+            // study period itself, in years.
             lcc.UseUniform = true;
             Measure baseCase = lcc.Measures[0];
             baseCase.FileName = SaveProject(folder, "base", 20000, 3000, 500, 600);
             baseCase.FetchEPResults();
             Measure measure = new Measure(lcc);
             measure.Name = "Better glazing";
-            measure.Cost_Initial = 5000;
+            measure.Cost_Initial = initialCost;
             lcc.Measures.Add(measure);
             measure.FileName = SaveProject(folder, "measure", 15000, 2250, 400, 480);
             measure.FetchEPResults();
 
+            return lcc;
+        }
+
+        // The base case costs 3600 a year and the measure 2730, a saving of 870 a year. In the second
+        // case the measure is paid back in exactly the study period, and so saves nothing.
+        [Theory]
+        [InlineData(10, 5000.0, 36000.0, 32300.0, 3700.0)]
+        [InlineData(10, 8700.0, 36000.0, 36000.0, 0.0)]
+        [InlineData(25, 5000.0, 90000.0, 73250.0, 16750.0)]
+        [InlineData(30, 5000.0, 108000.0, 86900.0, 21100.0)]
+        public void ComputesTheLifeCycleCostOfMeasuresReadFromProjects(int studyPeriod, double initialCost,
+            double baseTotal, double measureTotal, double savings)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "LCCTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            LCCProject lcc = ProjectWithMeasure(folder, initialCost);
+            lcc.StudyPeriod = studyPeriod;
+            Measure baseCase = lcc.Measures[0];
+            Measure measure = lcc.Measures[1];
+
             lcc.Calculate();
 
             Assert.Equal(15000, measure.Use_kWh, 6);
-            Assert.Equal(25, lcc.upv_Electricity, 6);
-            Assert.Equal(90000, baseCase.PV_Total, 6);
-            Assert.Equal(5000 + 25 * (2250 + 480), measure.PV_Total, 6);
-            Assert.Equal(16750, measure.PV_Savings, 6);
-            Assert.Equal(5000 / 870.0, measure.Payback(), 6);
+            Assert.Equal(studyPeriod, lcc.upv_Electricity, 6);
+            Assert.Equal(baseTotal, baseCase.PV_Total, 6);
+            Assert.Equal(measureTotal, measure.PV_Total, 6);
+            Assert.Equal(savings, measure.PV_Savings, 6);
+            Assert.Equal(initialCost / 870.0, measure.Payback(), 6);
             Directory.Delete(folder, true);
         }
 
@@ -73,10 +94,14 @@
             string file = Path.Combine(Path.GetTempPath(), "LCCTests-" + Guid.NewGuid().ToString("N") + ".lcc");
             LCCProject lcc = new LCCProject();
             lcc.StudyPeriod = 30;
+            lcc.UseUniform = true;
             Assert.True(LCCProject.Save(file, lcc));
             LCCProject opened = null;
             Assert.True(LCCProject.Open(file, ref opened));
             Assert.Equal(30, opened.StudyPeriod);
+            // The period read back is also the one calculated with.
+            opened.Calculate();
+            Assert.Equal(30, opened.upv_Electricity, 6);
             // A measure of a type the program does not have (this test's own) in the saved file.
             lcc.Measures.Add(new OtherMeasure());
             Assert.True(LCCProject.Save(file, lcc));
@@ -84,6 +109,35 @@
             Assert.False(LCCProject.Open(file, ref opened));
             Assert.Null(opened);
             File.Delete(file);
+        }
+
+        [Fact]
+        public void RecalculatesWhenTheStudyPeriodChanges()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "LCCTests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            LCCProject lcc = ProjectWithMeasure(folder, 5000);
+            Measure measure = lcc.Measures[1];
+
+            // First with the period a new project has: 25 years.
+            lcc.Calculate();
+            Assert.Equal(25, lcc.upv_Electricity, 6);
+            Assert.Equal(16750, measure.PV_Savings, 6);
+
+            lcc.StudyPeriod = 10;
+            lcc.Calculate();
+            Assert.Equal(10, lcc.upv_Electricity, 6);
+            Assert.Equal(36000, lcc.Measures[0].PV_Total, 6);
+            Assert.Equal(32300, measure.PV_Total, 6);
+            Assert.Equal(3700, measure.PV_Savings, 6);
+            // The payback does not depend on how long the study runs.
+            Assert.Equal(5000 / 870.0, measure.Payback(), 6);
+
+            // Back at 25 years nothing of the earlier calculations is left in the figures.
+            lcc.StudyPeriod = 25;
+            lcc.Calculate();
+            Assert.Equal(16750, measure.PV_Savings, 6);
+            Directory.Delete(folder, true);
         }
 
         [Fact]
